The quick-join status display keeps showing its last message after the search is over. If the multiplayer session goes away, or moves to a state that is not one of the search steps, players still read that a game is being searched for, joined or created. The display should be blank whenever no search step is under way, and the existing messages should stay as they are.

On every update, DoUpdate reads the arcade persistent data and assigns statusText.Text only inside a switch over QuickJoinState, which itself runs only if data.Multiplayer is not null. Three states have a case: SearchingGames, TryingToJoin and CreatingGame. For anything else no assignment happens, and the text box holds whatever the last matching update put there. The comment above the check says as much. For a progress display that is wrong, because the text then describes a step that is no longer happening.

Suppose the state is TryingToJoin with QuickJoinFoundGames at 3 and QuickJoinAttempts at 0. The translated format is filled with 3 and 1, and that stays the same. If Multiplayer is null on the next update, the present code skips the switch and the box still claims three found games and a first join attempt. With the new code the box receives an empty string. Likewise, going from SearchingGames to a state without a case leaves the SEARCHING translation in place today, and gives an empty box afterwards.

The smallest remedy would be to clear statusText.Text at the top of DoUpdate and let the switch overwrite it. I don't like that, because each update during a search would then set the text twice, first to empty and then to the real message, and the mesh may well rebuild itself whenever its text changes. Instead I work out the text in a private method, getStatusText, where every path has to return something, and assign it once per update. A state added later without its own message then falls into the default branch and shows blank, not stale. Hiding the mesh would be another route, but an empty string needs nothing beyond the Text property already in use here.

Two things need care. The box must accept an empty string; that is probably fine for a text mesh, but it is worth checking on screen. There may also be a state after a successful join during which the old message happened to bridge the time until the next screen. That moment will now be blank, which I think is more honest than a finished step. The cast of PersistentData keeps its present behaviour, so data of another type still fails on the access to Multiplayer just as it does now. The quick-join section and the game template only construct these two classes, so nothing changes for them. The comment at the top of the file should mention the blank case, and the one describing the retained text has to go.

A test should pin down the transitions more than the single states: a search step followed by a null session gives an empty text, a search step followed by an unlisted state gives an empty text, and a return to SearchingGames brings its message back. It should also confirm that TryingToJoin still shows the attempt count plus one.

@@ -1,7 +1,8 @@
 /*
  * Displays the progress of a multiplayer quick-join search as translated text. QuickJoinStatus is
  * a layout control with no behaviour of its own. QuickJoinStatusItem renders for it and refreshes
- * its single text box from the arcade persistent data on every update.
+ * its single text box from the arcade persistent data on every update. The text box is empty
+ * while no step of a search is in progress.
  */
 using System;
 using Quasar.GUI;
@@ -46,24 +47,31 @@
       addMesh(statusText);
     }
 
+    // Returns the translated text for the current step of the search, or an empty string when
+    // there is no multiplayer session or its state is not a step of the search.
+    private string getStatusText(ArcadePersistentGameData data) {
+      if(data.Multiplayer == null) {
+        return string.Empty;
+      }
+
+      switch(data.Multiplayer.QuickJoinState) {
+        case Multiplayer.QuickJoinStates.SearchingGames:
+          return "SEARCHING".Translate();
+        case Multiplayer.QuickJoinStates.TryingToJoin:
+          // Adds one to QuickJoinAttempts, so a count of 0 is shown as 1.
+          return string.Format("FOUND_{0}_JOINING_{1}".Translate(), data.Multiplayer.QuickJoinFoundGames, data.Multiplayer.QuickJoinAttempts + 1);
+        case Multiplayer.QuickJoinStates.CreatingGame:
+          return "CREATING_GAME".Translate();
+        default:
+          return string.Empty;
+      }
+    }
+
     protected override void DoUpdate() {
       ArcadePersistentGameData data = GameManager.PersistentData as ArcadePersistentGameData;
 
-      // With no multiplayer session, or a state not listed, the previous text is left as it was.
-      if(data.Multiplayer != null) {
-        switch(data.Multiplayer.QuickJoinState) {
-          case Multiplayer.QuickJoinStates.SearchingGames:
-            statusText.Text = "SEARCHING".Translate();
-            break;
-          case Multiplayer.QuickJoinStates.TryingToJoin:
-            // Adds one to QuickJoinAttempts, so a count of 0 is shown as 1.
-            statusText.Text = string.Format("FOUND_{0}_JOINING_{1}".Translate(), data.Multiplayer.QuickJoinFoundGames, data.Multiplayer.QuickJoinAttempts + 1);
-            break;
-          case Multiplayer.QuickJoinStates.CreatingGame:
-            statusText.Text = "CREATING_GAME".Translate();
-            break;
-        }
-      }
+      // Assigned on every update, so that no text outlives the step it describes.
+      statusText.Text = getStatusText(data);
       
       base.DoUpdate();
     }
